When a fish is hooked, the camera controller always switches to the right-hand side camera, whichever way the player is facing. If the fishing code has already reported a direction that calls for the left camera, the hook undoes it and the wrong side shows until another direction change arrives. I want an opt-in inspector setting that makes the hook camera follow the last reported facing direction. It should also be switchable at runtime, for example from a settings menu. With the setting off, behaviour must stay exactly as it is now.

Today the controller wires its camera switching to game events inside `Start`. Two code paths switch on one of the pair of side cameras, `fishingCameraLeft` and `fishingCameraRight`. The `onFishHooked` handler always activates the right camera and deactivates the left one. The public `FishingCameraDirectionChange(bool isFacingRight)` sets the right camera to `!isFacingRight` and the left camera to `isFacingRight`, as its comment says. The fishing code calls that method with its own `isToTheRight` value after finding the controller with `FindObjectOfType`.

The weakness is that these two paths do not know about each other. The direction method applies a side and then forgets it. The hook handler ignores whatever side was last requested. Suppose the fishing code reports `true` before the hook fires. The left camera comes on, then `onFishHooked` switches to the right camera, and it stays there until the next direction call. Whether that happens in practice depends on when the fishing code reports direction, which I would still have to check. The controller gives no way to avoid it either way.

I do not want to change the hook behaviour for everyone. Existing scenes are probably tuned around "hook means right camera", and the task says the old behaviour must stay the default. So I am adding an option: a serialized `hookCameraFollowsFacing` bool that defaults to false. It gets a `Tooltip` attribute so its meaning is clear in the inspector. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new using is needed. A public `HookCameraFollowsFacing` property wraps the same field so a settings screen can flip it at runtime without reflection.

For the controller to follow the facing, it must remember the facing. I am adding two private fields: `lastFacingRight`, which holds the last argument passed to `FishingCameraDirectionChange`, and `hasReportedFacing`, which says whether any direction has been reported since the last reset. The second flag matters. Without it, an enabled option with no reported direction would fall back to whatever default `lastFacingRight` has. A default of false happens to mean the right camera, but I would rather make the fallback explicit. If no direction is known, the hook keeps its present right-camera behaviour.

The hook handler now checks both flags. If the option is on and a direction has been reported, it applies the remembered side. Otherwise it runs the original two calls unchanged, right on and then left off. Keeping the original two lines in the else branch makes it easy to see that the default path is untouched.

To avoid two copies of the left/right mapping, I am moving the body of `FishingCameraDirectionChange` into a private `SetFishingCameraSide(bool isFacingRight)` helper, with the existing comment about the inverted mapping kept on it. The public method keeps its name and signature, so the call in the fishing code still compiles and does the same visible thing. It now stores the direction and sets the flag before calling the helper. The helper keeps the same call order as before, right camera first and then left.

I considered reusing `SetCamerasActive` for the side switch. It sets every camera to the same state, though, and the side switch needs the two cameras in opposite states, so it does not fit. Another option was to have `onFishHooked` simply call `FishingCameraDirectionChange` with the stored value. That would count the hook itself as a new report, which muddles the meaning of `hasReportedFacing`. Keeping the public method for external reports and the private helper for applying a side keeps the state honest.

The remembered direction must not leak from one fishing session into the next. The `onResetState` handler already returns the rig to the walking camera, so I am clearing `hasReportedFacing` right after `walkingCamera.SetActive(true)`. After a reset, the next hook falls back to the right camera until the fishing code reports a direction again. I am not clearing it in `onFishingStarted`. If the fishing code reports facing just before raising that event, clearing there would throw the report away. The reset event is the natural end of a session in this class. The existing comment in the reset handler is about which cameras reset leaves alone, and that stays true, so it needs no change. The file header does describe the hook handoff, so I am adding a sentence about the option there.

Here is an example with the option enabled. The fishing code calls `FishingCameraDirectionChange(true)`. Both today and after the change, that turns `fishingCameraRight` off and `fishingCameraLeft` on. Then `onFishHooked` fires. Today the result is right on, left off. With the new lines, `hasReportedFacing` is true and `lastFacingRight` is true, so the helper runs with true and the result stays right off, left on. In a second example the option is on but no direction has been reported since the last reset. The hook gives right on, left off, the same as today. With the option left at its default of false, every sequence of events produces exactly the camera states it produces now.

There are a few edge cases. A direction reported while walking, before fishing starts, is remembered, and the next hook uses it if the option is on. That is reasonable, because it is the most recent information the controller has. Several direction calls before a hook simply overwrite `lastFacingRight`, so the last one wins. Flipping the property mid-session only affects the next hook, not the camera currently showing, because nothing re-applies the side when the option changes. I think that is the least surprising behaviour for a settings toggle.

Nothing else in the class has to change. `onCaughtAnimationStart` and `onBucketCatchEnd` still switch both side cameras off regardless of direction, which is correct, because at that point the catch and bucket cameras take over. `SetCamerasActive` and the reset's camera list stay as they are, and the `AddComponent<CameraController>()` usage in the example scene keeps working because the new field has a default value.

A test should cover several cases. With the option off, raising `onFishHooked` after `FishingCameraDirectionChange(true)` still gives right on, left off. With the option on, the same sequence gives left on, right off, and after `FishingCameraDirectionChange(false)` it gives right on, left off. With the option on and no direction reported, the hook gives right on. A final case should check that after `onResetState` the remembered direction no longer influences the next hook.

@@ -2,7 +2,8 @@
  * Toggles virtual camera objects to match fishing states and events. Throw, Catching and Idle
  * switch the throw, second-view and float-display cameras. The start, hook, catch-animation and
  * bucket-end events hand off between the walking, baiting, side, catch, bucket and reaction
- * cameras. Reset turns the fishing set off and the walking camera back on.
+ * cameras. Reset turns the fishing set off and the walking camera back on. Optionally, the hook
+ * camera follows the last facing direction reported through FishingCameraDirectionChange.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
     private GameObject reactionCamera;
     [SerializeField]
     private GameObject bucketCatchCamera;
+
+    [SerializeField]
+    [Tooltip("When enabled, hooking a fish picks the side camera from the last reported facing direction instead of always the right camera.")]
+    private bool hookCameraFollowsFacing = false;
+
+    // Last direction passed to FishingCameraDirectionChange, and whether one has been reported
+    // since the last reset.
+    private bool lastFacingRight;
+    private bool hasReportedFacing;
 
     private void Start()
     {
@@ -66,8 +76,15 @@
 
         GameEvents.Cur.onFishHooked += () =>
         {
-            fishingCameraRight.SetActive(true);
-            fishingCameraLeft.SetActive(false);
+            if (hookCameraFollowsFacing && hasReportedFacing)
+            {
+                SetFishingCameraSide(lastFacingRight);
+            }
+            else
+            {
+                fishingCameraRight.SetActive(true);
+                fishingCameraLeft.SetActive(false);
+            }
         };
 
         GameEvents.Cur.onCaughtAnimationStart += () => {
@@ -95,6 +112,8 @@
             SetCamerasActive(false, fishingCameraLeft, fishingCameraRight, baitingCamera, secondCameraView, 
                 fishingFloatCameraDisplay, reactionCamera);
             walkingCamera.SetActive(true);
+            // Forget the facing so the next session's hook starts from the default camera.
+            hasReportedFacing = false;
         };
     }
 
@@ -110,7 +129,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether hooking a fish uses the last reported facing direction to pick the side camera.
+    /// Lets a settings menu switch the behaviour at runtime.
+    /// </summary>
+    public bool HookCameraFollowsFacing
+    {
+        get { return hookCameraFollowsFacing; }
+        set { hookCameraFollowsFacing = value; }
+    }
+
     public void FishingCameraDirectionChange(bool isFacingRight)
+    {
+        lastFacingRight = isFacingRight;
+        hasReportedFacing = true;
+        SetFishingCameraSide(isFacingRight);
+    }
+
+    /// <summary>
+    /// Enables exactly one of the two side cameras for the given facing direction.
+    /// </summary>
+    private void SetFishingCameraSide(bool isFacingRight)
     {
         // The left camera is enabled when isFacingRight is true, and the right one otherwise.
         fishingCameraRight.SetActive(!isFacingRight);
